When saving a card reader fails, the reader settings held in memory still change: the failed reader sits there as the new standard reader, and a previous entry of the same name is gone. Any later successful save would then store a setup the user was told had not been saved. After a failed save, the reader list should be exactly as it was before the attempt.

WriteSerializer works directly on the live list it gets from mSerializer.AllUsers.Readers.Reader. It drops every entry with the same Reader name right at the start, fills a new MibelixStandardReader, inserts it at index 0 and only then calls mSerializer.Write(). If Write() throws, nothing undoes the first two steps. ReaderInd and gDriver are only assigned after Write(), so they keep their old values while the list has already moved on, and the two no longer describe the same setup.

Take a list holding "A" and "B", where the user saves "B" with new values and Write() throws. Under the present lines the list ends up as the new "B" followed by "A": the old "B" is lost and the standard reader has changed from "A" to "B". With the new lines the list is again "A" followed by the old "B" object. With an empty list and a failing save of "A", the present lines leave one entry behind; the new ones leave none. When Write() succeeds, both versions give the same list: the new entry first, the remaining ones after it in their old order.

I move the replacement and the write into one private helper, SchreibeLeserliste. It copies the list, removes entries of the same name, inserts the new one and writes. On any exception it refills the list from the copy and rethrows. The rethrow matters, because WriteSerializer has to go on treating the attempt as a failure; its callers rely on the bool, one storing it and the manual setup returning it directly. Restoring before the exception leaves the helper also means that the list is correct before any error reporting further out begins.

Merely moving the RemoveAll next to the Insert would not be enough, since the write itself is the step most likely to fail and it needs the changed list in place. Assigning a fresh list to the settings instead of changing the existing one would be an alternative, but other code may hold a reference to that list, and I would have to check whether the property can be set at all. Clear and AddRange on the same instance avoid both questions. The copy is shallow, which suffices because existing entries are only removed or shifted here, never modified. Filling the new entry now happens before the list is touched, so an exception there does no harm either.

What this does not cover is the stored file: whether a Write() that breaks off halfway leaves it damaged depends on the serializer and still has to be checked there. A test should make Write() fail once with an entry of the same name present and once with an empty list, and check the entries, their order and the false result. A successful save should pin down that the replaced reader appears exactly once, at index 0.

@@ -76,8 +76,32 @@
 		}
 
 		/// <summary>
+		/// Setzt den neuen Leser an die erste Stelle der Liste und schreibt die Einstellungen.
+		/// Schlägt das fehl, erhält die Liste ihren alten Inhalt zurück und die Ausnahme geht
+		/// an den Aufrufer.
+		/// </summary>
+		private static void SchreibeLeserliste(List<MibelixStandardReader> liste, MibelixStandardReader neu)
+		{
+			List<MibelixStandardReader> vorher = new List<MibelixStandardReader>(liste);
+			try
+			{
+				liste.RemoveAll(r => r.Reader == neu.Reader);
+				liste.Insert(0, neu);
+				mSerializer.Write();
+			}
+			catch
+			{
+				// dieselbe Liste wieder füllen, andere Stellen können auf sie verweisen
+				liste.Clear();
+				liste.AddRange(vorher);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Schreibt den Leser in die Einstellungen: ein Eintrag gleichen Namens wird ersetzt, der
-		/// neue Standardleser steht an erster Stelle.
+		/// neue Standardleser steht an erster Stelle. Bei einem Fehler bleibt die Leserliste
+		/// unverändert.
 		/// </summary>
 		public static bool WriteSerializer(clsLeser l)
 		{
@@ -85,7 +109,6 @@
 			{
 				if (mSerializer == null) mSerializer = BralaLia.Serializer;
 				List<MibelixStandardReader> liste = mSerializer.AllUsers.Readers.Reader;
-				liste.RemoveAll(r => r.Reader == l.Reader);
 				MibelixStandardReader neu = new MibelixStandardReader();
 				neu.Reader = l.Reader;
 				neu.Driver = l.Driver;
@@ -102,8 +125,7 @@
 				neu.IsSecoder = l.IsSecoder;
 				neu.IsHBCI = l.IsHBCI;
 				neu.IschipTAN = l.IsChipTAN;
-				liste.Insert(0, neu);
-				mSerializer.Write();
+				SchreibeLeserliste(liste, neu);
 				ReaderInd = 0;
 				gDriver = l.Driver;
 				bHBCI |= l.IsHBCI;
